Adjusted calculation data can only be handled one component at a time: setting a specialized field and resetting everything to the standard each take a single component id. Anyone working on a selection has to write the loop and decide alone what to do with repeated ids and with the error information of each call. Make both operations available for a set of components. Every distinct component should be handled once, a reported error for one should not stop the others, and the caller should get the outcome per component. Existing single-component calls and service implementations must keep working unchanged.

The contract has two operations for adjusted calculation data. SetSpecializedCalculationDataFieldValue takes one componentID, a fieldName and a value, and its comment says it sets a single field for one component. UnspecializeAllCalculationData takes one componentID and resets all adjusted data of that component to the standard. Both hand back a CoreErrorInfo. That is a complete vocabulary for one component and no vocabulary at all for a selection, although a selection is a natural unit of work in a configuration.

The rest of the program already thinks in selections for a neighbouring task: ReplaceCalculationValues is called with componentIds in one go. For adjusted data, the same caller has to loop by hand. The loop is short, but it hides decisions: what happens with an id that occurs twice, whether to go on after an error, and how to remember which CoreErrorInfo belongs to which component. Those decisions belong next to the contract, so that each caller does not settle them differently.

The obvious place would be two more members on the interface. I decide against that, because ConfigurationCalculationDataService implements it and would stop compiling until it gained the same members. A default body inside the interface would avoid this only where the language version and the runtime support it, and I would have to check that for every project involved. Extension methods on the interface work everywhere, and nothing about the registration or the implementing class has to move.

Extension methods also fit because the new operations need nothing from inside the service. Each is a repetition of an existing public member. Whatever rules the implementation applies to one component therefore apply to each component of the selection, and no second code path exists that could drift. I put them in a static class in the same namespace and the same file, so anyone who already imports the contract finds them without another using directive.

I keep the two existing names and overload them on the first argument. With a Guid, the compiler finds the interface member, as it does today, since instance members win over extension methods. With an IEnumerable of Guid, the member does not apply and the extension is chosen. The forwarding calls that pass componentID keep binding to exactly the same members, and the lambdas inside the extensions bind to them too, so there is no accidental recursion.

The result is a Dictionary from component id to CoreErrorInfo. I considered returning only the failed components, or the first error, but both require knowing how a CoreErrorInfo expresses success, whether by null or by some state of its own. The contract lines do not say, and guessing would be a quiet source of bugs. Passing through exactly what the single call returned leaves that interpretation where it already is, with the caller, and loses no information.

Repeated ids need a decision because a dictionary can hold each key only once. Take the ids A, B, A with the field name "Width" and the value 5. Under the present contract a straightforward loop makes three calls, and A is set twice. With the new overload, Distinct reduces the input to A and B, two calls are made, and the dictionary has two entries. For an empty sequence no call is made and the dictionary is empty.

The ids are copied into a list before the first call. A caller may well pass a lazy query over the configuration, and setting or resetting a component may probably touch the objects that query runs over. Enumerating while changing them could fail halfway through. With the copy, the sequence is read once and completely, and the selection is fixed from then on. This is also why System.Linq is needed as an import. A null sequence ends in the ArgumentNullException that Distinct raises, before any component is touched.

Errors and exceptions behave differently, and I want that stated. If the call for A returns error information and the call for B succeeds, both outcomes are in the dictionary and B has been processed. If a call throws, the exception leaves the method and the results so far are lost with it. I do not catch it, because turning an arbitrary exception into a CoreErrorInfo would be an invention here. The operation is also not atomic: components handled before a failure keep their new state, and the comments say so.

One detail of the setter deserves care. The value is an object, and the same reference is passed for every component. For strings, numbers and other immutable values this is harmless. A mutable value would be shared among the calls, exactly as in a hand-written loop, so I see no reason to copy it. Different values per component are a separate need, and the single call remains available for that.

The comments on the contract have to lead the reader to the new possibility, since extension methods are easy to overlook when reading an interface. The interface summary gets a sentence about several components, and both single-component members point to the overload. While there, I describe their parameters and return value, because the return value is now what appears per component in the dictionary. The reset member keeps its German comment language, and the setter stays in English.

Tests can use a simple fake of the interface that records calls. They should pin down that A, B, A leads to one call each for A and B in that order, that field name and value arrive unchanged, that the CoreErrorInfo instances come back under the right ids, and that an error returned for A does not prevent the call for B. Further cases are the empty selection, and a source list that the fake modifies during the first call, which must not disturb the run. The reset overload needs the same cases without field name and value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZENSANIA.DataTransfer.DTO.Common;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.ConfigurationCalculationDataClasses;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.ConfigurationCalculationDataClasses.ConfigurationCalculationDataColumns;
@@ -16,6 +17,8 @@
     /// SetCalculationDataValue overloads require the previous value for the price-rule protocol.
     /// They return any modified value through resultValue and report errors through errorInfo
     /// instead of throwing.
+    /// The adjusted (specialized) data of several components can be set or reset in one call through
+    /// the overloads in <see cref="ConfigurationCalculationDataServiceExtensions"/>.
     /// </summary>
     public interface IConfigurationCalculationDataService
     {
@@ -110,13 +113,20 @@
         /// Sets a single specialized field for one component by field name.
         /// UnspecializeAllCalculationData below resets all adjusted data of that component to the
         /// standard.
+        /// For several components use the overload in ConfigurationCalculationDataServiceExtensions.
         /// </summary>
+        /// <param name="componentID">The component whose field is set.</param>
+        /// <param name="fieldName">The name of the specialized field.</param>
+        /// <param name="value">The new value of the field.</param>
+        /// <returns>The error information for this component.</returns>
         CoreErrorInfo SetSpecializedCalculationDataFieldValue(Guid componentID, string fieldName, object value);
 
         /// <summary>
         /// Es werden alle angepassten Daten für eine KonfigKompo auf den Standard zurückgesetzt.
+        /// Für mehrere Komponenten gibt es die Überladung in ConfigurationCalculationDataServiceExtensions.
         /// </summary>
-        /// <param name="componentID"></param>
+        /// <param name="componentID">Die Komponente, deren Daten zurückgesetzt werden.</param>
+        /// <returns>Die Fehlerinformation für diese Komponente.</returns>
         CoreErrorInfo UnspecializeAllCalculationData(Guid componentID);
         
         /// <summary>
@@ -125,4 +135,57 @@
         ConditionalPropertyDataChanges ProcessStammCalculationDataItemFilterCriterion(
             Guid componentId, string propertyBreadCrumb);
     }
+
+    /// <summary>
+    /// Operations on the adjusted calculation data of several components. They call the
+    /// single-component members of the service, so the same rules apply to every component.
+    /// </summary>
+    public static class ConfigurationCalculationDataServiceExtensions
+    {
+        /// <summary>
+        /// Sets a single specialized field to the same value for several components.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="componentIds">The components; an id that occurs repeatedly is processed once.</param>
+        /// <param name="fieldName">The name of the specialized field.</param>
+        /// <param name="value">The new value of the field, used for every component.</param>
+        /// <returns>The error information of the single call for each component.</returns>
+        public static Dictionary<Guid, CoreErrorInfo> SetSpecializedCalculationDataFieldValue(
+            this IConfigurationCalculationDataService service, IEnumerable<Guid> componentIds, string fieldName, object value)
+        {
+            return ApplyToComponents(
+                componentIds, componentId => service.SetSpecializedCalculationDataFieldValue(componentId, fieldName, value));
+        }
+
+        /// <summary>
+        /// Resets all adjusted data of several components to the standard.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="componentIds">The components; an id that occurs repeatedly is processed once.</param>
+        /// <returns>The error information of the single call for each component.</returns>
+        public static Dictionary<Guid, CoreErrorInfo> UnspecializeAllCalculationData(
+            this IConfigurationCalculationDataService service, IEnumerable<Guid> componentIds)
+        {
+            return ApplyToComponents(
+                componentIds, componentId => service.UnspecializeAllCalculationData(componentId));
+        }
+
+        /// <summary>
+        /// Runs the operation once per distinct component. A returned error does not stop the
+        /// remaining components, and components already processed are not rolled back.
+        /// </summary>
+        private static Dictionary<Guid, CoreErrorInfo> ApplyToComponents(
+            IEnumerable<Guid> componentIds, Func<Guid, CoreErrorInfo> operation)
+        {
+            var errorInfos = new Dictionary<Guid, CoreErrorInfo>();
+
+            // Copy the ids first: the operation may change the data the sequence is read from.
+            foreach (var componentId in componentIds.Distinct().ToList())
+            {
+                errorInfos.Add(componentId, operation(componentId));
+            }
+
+            return errorInfos;
+        }
+    }
 }
